Once a user has dragged an item out of the toolbox, the keyboard offers no way to call the drag off. They have to carry the preview somewhere a drop is refused, or let it land and undo it. Pressing Escape during a drag should cancel it: the preview disappears, nothing is inserted, and releasing the mouse button afterwards adds nothing. Listeners should still get `OperationEnded`, once, as for any other end of a drag. This should work wherever keyboard focus happens to be. The drag consumes that Escape press; outside a drag, Escape behaves as it does today.

A toolbox drag begins in `MoveControl`. There the present code builds the `Element` from the preview, hands it to `BeginSnap`, sets `_operationBegan` and raises `OperationBegan`. From that moment the user is committed to a mouse gesture, and nothing at that point pays attention to the keyboard. Escape is the usual way to back out of a drag, so its absence is noticeable on a design surface where an unwanted drop becomes an undoable "Add" transaction.

The file already has the right ending for an abandoned drag. `ElementLostMouseCapture` resets the cursor, unsubscribes itself and calls `ReleaseMouseCaptureAndClearDragItem`, whose summary says it serves a drop, a cancel, a lost capture and a double-click. The teardown is therefore written with cancelling in mind, and what is missing is a trigger the user can reach on purpose. I want Escape to go through that same method rather than write a second, slightly different cleanup.

The first design question is where to listen. Overriding `OnKeyDown` on the toolbox looks tempting, but key events bubble from the focused element, and capturing the mouse does not move keyboard focus. If focus sits in a property editor or on the surface when the drag starts, the toolbox never receives the key. The root visual is the common ancestor of all of these in the main visual tree, so I attach there. A separate popup has its own tree and would not bubble to it, but focus staying in a popup during a toolbox drag is probably rare.

The second question is handled events. A text box or a designer command may mark Escape as handled before it reaches the root, and a plain `KeyDown +=` would then miss it. `AddHandler` with its last argument set to true delivers the event regardless. The cost is that an inner control may already have reacted to the same key press by the time the drag is cancelled. I accept that, because a cancel key that works only for some focus positions is worse.

I keep the subscription alive only for the length of a drag. A permanent handler on the root would have to filter every key press in the application and would tie the toolbox's lifetime to the root visual. Starting it next to `_operationBegan = true` and stopping it at the top of the shared teardown gives it the same span as the operation itself. Outside a drag there is no handler at all, so an Escape press is neither seen nor marked as handled by the toolbox.

I attach before `OperationBegan` is raised. If a subscriber to that event does something that makes the item lose capture, the teardown can run while `MoveControl` is still on the stack, and the handler must already exist to be taken off again. Attaching after the event would leave a listener behind in that case. For the same reason the start method first calls the stop method, so at most one handler is ever registered.

I remember both the element and the delegate instead of reading `RootVisual` again on the way out. Detaching then targets exactly the object that was attached to, and a null source doubles as the sign that no drag is listening. That makes the stop method safe to call repeatedly, which matters because the teardown can run twice: once from Escape, and again when releasing capture raises `LostMouseCapture` on the item.

That second run has to be harmless for `OperationEnded` too. The flag `_operationBegan` is documented as making sure the event is raised exactly once for each `OperationBegan`, and the teardown checks it before raising. When Escape starts the teardown, the event goes out then, and the later capture-loss call finds nothing left to report. Listeners see a cancelled drag end just as they see one that ended through lost capture; I do not add a way to tell the two apart, since nobody here needs it.

Take a user who drags a button over the surface, presses Escape at a spot where a drop would be allowed, and then releases the mouse. Under the present lines the key changes nothing in the toolbox, the drag continues, and the release goes on to insert the button. Under the new lines `CancelKeyDown` sees `Key.Escape` with a non-null `_currentDraggingItem`, marks the event as handled and runs the teardown. The preview is gone and capture is released, so the mouse-up has no dragged item to insert.

Now take the same drag with the user pressing the letter A. `CancelKeyDown` runs, because it listens to every key on the root for the length of the drag, but it returns at the key check without touching `Handled` or the drag. The check on `_currentDraggingItem` covers a key that arrives when no preview exists, so a stray call cannot end something that never began.

`Dispose` needs its own call. It sets `_surfaceOverlay` to null and clears the dragged item, so a handler surviving on the root visual would have nothing left to cancel on the next Escape, besides keeping a disposed toolbox reachable. Stopping the listener before the overlay reference is dropped closes that gap. The stop method does not use `_services`, so it does not matter that the services have already been set to null just above.

A test should pin down that Escape during a drag empties the overlay, inserts nothing on the following mouse-up and raises `OperationEnded` exactly once. It should also cover a press already marked as handled by a focused text box, a different key leaving the drag running, and a later drag of the same item working normally after a cancel. `ScreenPartsToolbox` and `UIElementsToolbox` both route their item events through the base methods, so both gain the behaviour without any change. What still has to be checked by hand is how the surface treats a button release whose press it never saw; it probably ignores it.

@@ -7,7 +7,8 @@
  * toolbox, shows a snapping preview on the overlay through the nested Element, and on a valid drop
  * inserts the model inside an undoable "Add" transaction. A second mouse-up on the same item
  * within 300 ms instead runs the item's own double-click handling or inserts an auto-positioned
- * instance, and OperationBegan and OperationEnded bracket each drag.
+ * instance, and OperationBegan and OperationEnded bracket each drag. Pressing Escape during a drag
+ * cancels it without inserting anything.
  */
 using System;
 using System.Collections;
@@ -108,6 +109,15 @@
         /// </summary>
         private bool _operationBegan;
         /// <summary>
+        /// Element whose key presses are watched for Escape during a drag; null while no drag is
+        /// listening.
+        /// </summary>
+        private UIElement _cancelKeySource;
+        /// <summary>
+        /// Handler attached to _cancelKeySource, kept so that the same delegate can be detached.
+        /// </summary>
+        private KeyEventHandler _cancelKeyHandler;
+        /// <summary>
         /// Once set, Initialize returns without doing anything.
         /// </summary>
         private bool _disposed;
@@ -161,6 +171,10 @@
                 _services.UndoRedoServices.Ended -= OnTransactionEnded;
                 _services = null;
             }
+
+            // A drag may still be running; its key handler must not outlive the toolbox, because
+            // cancelling needs the overlay.
+            StopListeningForCancelKey();
 
             _surfaceOverlay = null;
             _element = null;
@@ -265,6 +279,9 @@
                 _element = new Element(_currentDraggingItem.Control, item.ControlModel, _services);
                 _services.InteractiveOperationSnapServices.BeginSnap(_element);
                 _operationBegan = true;
+                // Attached before the event is raised, so a drag that ends inside an OperationBegan
+                // handler also detaches it.
+                StartListeningForCancelKey();
                 if (OperationBegan != null)
                 {
                     OperationBegan(this, EventArgs.Empty);
@@ -561,6 +578,23 @@
             item.LostMouseCapture -= ElementLostMouseCapture;
             ReleaseMouseCaptureAndClearDragItem();
         }
+
+        /// <summary>
+        /// Escape cancels the drag in progress; every other key is left alone. The drag state is
+        /// gone afterwards, so the mouse-up that follows inserts nothing.
+        /// </summary>
+        private void CancelKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || _currentDraggingItem == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // Releasing capture also raises LostMouseCapture on the item; the teardown it triggers
+            // finds nothing left to do.
+            ReleaseMouseCaptureAndClearDragItem();
+        }
         #endregion Event handling methods
 
         #region Private Methods
@@ -666,12 +700,41 @@
         }
 
         /// <summary>
-        /// Common teardown for a drop, a cancel, a lost capture and a double-click: ends the snap
-        /// session, raises OperationEnded if a drag began, disposes the preview and empties the
-        /// overlay.
+        /// Watches for Escape for the length of one drag. The handler goes on the root visual,
+        /// because keyboard focus can be anywhere while the mouse is captured, and it also receives
+        /// key presses that a focused control has already handled.
+        /// </summary>
+        private void StartListeningForCancelKey()
+        {
+            StopListeningForCancelKey();
+
+            _cancelKeySource = Application.Current.RootVisual;
+            _cancelKeyHandler = new KeyEventHandler(CancelKeyDown);
+            _cancelKeySource.AddHandler(UIElement.KeyDownEvent, _cancelKeyHandler, true);
+        }
+
+        /// <summary>
+        /// Detaches the Escape handler; it does nothing when no handler is attached, so repeated
+        /// calls are harmless.
+        /// </summary>
+        private void StopListeningForCancelKey()
+        {
+            if (_cancelKeySource != null)
+            {
+                _cancelKeySource.RemoveHandler(UIElement.KeyDownEvent, _cancelKeyHandler);
+                _cancelKeySource = null;
+                _cancelKeyHandler = null;
+            }
+        }
+
+        /// <summary>
+        /// Common teardown for a drop, a cancel, a lost capture and a double-click: stops watching
+        /// for Escape, ends the snap session, raises OperationEnded if a drag began, disposes the
+        /// preview and empties the overlay.
         /// </summary>
         private void ReleaseMouseCaptureAndClearDragItem()
         {
+            StopListeningForCancelKey();
             EndSnap();
 
             if (_operationBegan)
